The two arrows in the calendar header move the selected dates by a day, a week or a month, depending on the current view, but nothing on the arrows says which. In the work week view they move by a whole week, which is hard to guess. Users should be able to rest the mouse on an arrow and read what it will do, for example "Previous week" or "Next month", and screen readers should get the same words. The text has to stay right when the view changes. What the arrows do must not change.

The comment on `DateMode` says that the arrows move by a day, a week or a month according to the current view. The user has to know this already, because the control offers no explanation on the arrows themselves. `btnLeft` and `btnRight` keep the same look while their effect changes from one day to one month, so a click in the wrong view can take the calendar much further than expected.

The work week is the least obvious case. It is not a mode of its own: it is the `Day` mode with `ShowWorkWeek` set. The comment on `GetArrowAction` says that a work week moves by whole weeks. Someone looking at five days could reasonably expect a step of one day or of five days, and only a click shows which it is.

The rule for the step already exists in `GetArrowAction`, so I do not want to write it a second time. The new `GetArrowText` takes the same `left` argument, calls `GetArrowAction` and turns the returned action into words. If I switched on `dateMode` and `showWorkWeek` again, the words and the behaviour could drift apart later. Because the text is derived from the action, the tool tip describes exactly what a click on that arrow stands for.

The words belong in a tool tip rather than in the arrows' captions. A caption such as "Previous month" needs a much wider button and would push the date range aside, while a tool tip leaves the layout alone. A tool tip does little for someone who uses a screen reader, however, and assistive tools otherwise fall back to the button's caption. I therefore put the same string into `AccessibleName`. A small helper, `UpdateArrow`, sets both from one value, so they cannot differ.

`UpdateButtons` is the natural place to refresh the words. It already brings the buttons and the details box in line with the current view, and the constructor calls it as its last step, so the arrows have their text from the start. The setters of `DateMode` and `ShowWorkWeek` probably call it as well, since it marks the button of the current view. I still have to check that, because the whole feature depends on the text following both properties. If it runs more often than needed, it only stores the same strings again.

Two examples show the difference. The form's designer code sets `DateMode` to `Day` and `ShowWorkWeek` to false. In that state the arrows have no tool tip today, and `UpdateButtons` leaves them alone. With the change, `GetArrowText(true)` gives "Previous day" and `GetArrowText(false)` gives "Next day". If `ShowWorkWeek` then becomes true while the mode stays `Day`, the action is a week step, so the texts become "Previous week" and "Next week". In the `Month` mode they are "Previous month" and "Next month".

In the switch, five actions have their own case, and `NavigateRightDay` is covered by the default branch. The compiler needs a return on every path, and the right arrow's day step is the only navigation action left over. The weakness is that a new kind of step added to `GetArrowAction` later would be described as "Next day" until someone gives it a case here. I accept that, because both methods sit next to each other and the gap would show up as soon as somebody tried the new step.

`ToolTip` is a component and not a child control, so it does not go into `Controls` and is not disposed along with them. The navigator therefore needs a `Dispose(bool)` override that disposes `arrowToolTip` when `disposing` is true and then calls the base method. Without it, the tool tip's window would stay alive until the finalizer runs. The `disposing` check matters because a managed object should not be touched from a finalizer.

Nothing changes for the form in what it calls or receives. `GetArrowAction` keeps its signature and remains the only source of the action, and the line that decides whether `chkDetails` is visible stays as it is. The designer's assignments to `DateMode` and `ShowWorkWeek` compile as before. The only things a caller can notice are the tool tips and the accessible names on the two arrows. The class comment and the comment on `UpdateButtons` should both mention the arrows' text, since the latter currently describes only the view buttons and the details box.

A test should create the navigator and read `AccessibleName` on both arrows for four states: `Day`, `Day` with `ShowWorkWeek` set, `Week` and `Month`. It should go through the states on one instance, so that it proves the text is refreshed and not only set at construction. The switch back from the work week to the plain day is worth including, because there the mode stays the same and only the flag changes. The tool tip needs no separate check of its wording, as it receives the same string as the accessible name.

@@ -10,7 +10,8 @@
 	/// The header of the calendar in the Office2007 style: arrows that move the selected dates, the
 	/// selected range as text, buttons for the Day, Work Week, Week and Month views and, in the week and
 	/// month views, a box that shows or hides the activity details. Each click is raised as ButtonClick
-	/// with the action it stands for; the form does the work.
+	/// with the action it stands for; the form does the work. A tool tip on each arrow says how far it
+	/// moves in the current view.
 	/// </summary>
 	public class Outlook2007Navigator : UserControl
 	{
@@ -23,6 +24,7 @@
 		private readonly Button btnMonth = new Button();
 		private readonly CheckBox chkDetails = new CheckBox();
 		private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+		private readonly ToolTip arrowToolTip = new ToolTip();
 
 		private Outlook2007NavigatorDateMode dateMode = Outlook2007NavigatorDateMode.Day;
 		private bool showWorkWeek;
@@ -80,6 +82,15 @@
 			this.UpdateButtons();
 		}
 
+		/// <summary>Disposes the tool tip too, which is a component and not one of the child controls.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.arrowToolTip.Dispose();
+
+			base.Dispose(disposing);
+		}
+
 		/// <summary>The view shown as current; the arrows move by a day, a week or a month accordingly.</summary>
 		public Outlook2007NavigatorDateMode DateMode
 		{
@@ -147,6 +158,29 @@
 				text.Append(" - ");
 				text.Append(last.ToString("D"));
 				this.lblRange.Text = text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The action of an arrow in words, for its tool tip and its accessible name. It follows
+		/// GetArrowAction, so that the words always match what a click does.
+		/// </summary>
+		internal string GetArrowText(bool left)
+		{
+			switch (this.GetArrowAction(left))
+			{
+				case Outlook2007NavigatorAction.NavigateLeftMonth:
+					return "Previous month";
+				case Outlook2007NavigatorAction.NavigateRightMonth:
+					return "Next month";
+				case Outlook2007NavigatorAction.NavigateLeftWeek:
+					return "Previous week";
+				case Outlook2007NavigatorAction.NavigateRightWeek:
+					return "Next week";
+				case Outlook2007NavigatorAction.NavigateLeftDay:
+					return "Previous day";
+				default:
+					return "Next day";
 			}
 		}
 
@@ -198,7 +232,18 @@
 				Outlook2007NavigatorAction.ShowSingleWeekMediumMode : Outlook2007NavigatorAction.ShowSingleWeekDenseMode));
 		}
 
-		/// <summary>Marks the current view's button; the details box is offered in the week and month views only.</summary>
+		/// <summary>Gives an arrow the words for its current action, as tool tip and for screen readers.</summary>
+		private void UpdateArrow(Button arrow, bool left)
+		{
+			string text = this.GetArrowText(left);
+			arrow.AccessibleName = text;
+			this.arrowToolTip.SetToolTip(arrow, text);
+		}
+
+		/// <summary>
+		/// Marks the current view's button and updates the words of the arrows; the details box is offered
+		/// in the week and month views only.
+		/// </summary>
 		private void UpdateButtons()
 		{
 			Button current;
@@ -213,6 +258,9 @@
 				button.BackColor = button == current ? this.highlightColor : SystemColors.Control;
 
 			this.chkDetails.Visible = this.dateMode != Outlook2007NavigatorDateMode.Day;
+
+			this.UpdateArrow(this.btnLeft, true);
+			this.UpdateArrow(this.btnRight, false);
 		}
 	}
 }
